The alliance statistics content always shows one row per statistic the server returns, including the ones that are zero. For a young or inactive alliance this fills the list with rows that read "0", and AverageIncome also shows 0 whenever Income or Awayfrom is zero. Callers that embed this content should be able to ask for zero-valued statistics to be left out. The remaining rows must still alternate light and dark from the first shown row, and the first row's background must span the rows actually shown. If nothing is left, the existing "statistics absent" message should appear. The current behaviour stays the default.

Today the content builds its rows in StatisticsHandler from every entry of allianceStatisticsData.Statistics. For each entry it takes stat.Value. For AverageIncome it replaces that with Income divided by Awayfrom, or 0 when either is zero. It then resolves an AllianceStatisticItem, sets IsLightLine from count % 2, and adds the item to the scroll. On the first row it also calls BackgroundHeightIncrease with Statistics.Count - 1. Nothing lets a caller skip entries, so a zero always becomes a visible row.

I want an opt-in flag on the content. The existing two-argument constructor is what the panel resolves through IoCSetup with (allianceId, true), so its signature has to stay exactly as it is. Adding an optional third parameter is risky, because reflection-based resolution with two arguments might not see the default value. A separate three-argument constructor is safer: the old one chains to it with false, and a private readonly field holds the choice. The panel keeps resolving the two-argument form, so its output does not change. A caller that wants the filter constructs or resolves the content with the third argument.

The skip goes right after the AverageIncome value is worked out, so the check sees the value that would be displayed. That means an AverageIncome of 0 produced by the zero-guard is hidden too. A skipped entry continues before the item is created and before count is incremented. Because of that, count keeps counting only the rows that are really shown. The light-line alternation, the withBack argument (count == 0) and the final "statistics absent" check all follow the visible rows without any further change. The comparison is value == 0, which works for whatever numeric type the dictionary holds. The value is also still passed to the item unchanged, so the item's formatting and the isRate flag behave as before.

The awkward part is BackgroundHeightIncrease. It is called on the first row with Statistics.Count - 1, the dictionary size. Once entries can be skipped, that number is wrong, and the total of shown rows is unknown while the first row is being created. I could count in a separate pass first, but that would mean repeating the AverageIncome computation. Instead I keep a reference to the first shown item and call BackgroundHeightIncrease(count - 1) once the loop has finished, when count equals the number of rows added. Without the flag every entry is counted, so the argument is the same Statistics.Count - 1 as before. The one difference is timing: the hook now runs after all rows are in the scroll rather than before the first row is added. It still runs before AddScrollSpacing(false) and the final Update(). The base implementation is empty, and subclasses probably only adjust a height there, so this is likely harmless. Overriding subclasses should still be checked.

Take an example with five entries: Income 900, Awayfrom 0, AverageIncome, and two others with values 12 and 0. Without the flag there are five rows. AverageIncome shows 0 because Awayfrom is zero, the rows alternate dark, light, dark, light, dark, and the first row gets 4. With the flag, Awayfrom, AverageIncome and the zero entry are skipped. Two rows remain, Income and the entry with 12, shown dark then light, and the first gets 1. If every entry is zero and the flag is on, count stays 0 and firstItem stays null. No hook is called, the scroll is cleaned and the MessageBlock with StatisticsIsAbsent is added, the same as for an empty reply.

The filter tests the raw value, not the formatted text. A non-rate value such as 0.4 would be floored and displayed as "0" but is not hidden. I think hiding only exact zeros is the honest reading of "empty". If the values are integers, AverageIncome with Income 2 and Awayfrom 3 divides to 0 and is hidden. That matches what the row would display.

Besides the code, the comments need to follow. The "with 5 statistics" note moves to the post-loop call and talks about rows shown. The withBack comment should say first shown row. The "no entries" comment should cover the all-hidden case. The header comment should mention the option.

A test should build the content with the flag on and feed statistics that contain some zeros. It should then check that the number of AllianceStatisticItem children equals the non-zero count, that the first of them has IsLightLine false and the second true, and that an all-zero reply produces the absent message. A second case without the flag should still produce one item per entry.

@@ -4,7 +4,8 @@
  * Statistics and requests the data. On the first reply it unsubscribes and fills the scroll with
  * one AllianceStatisticItem per entry, alternating light lines. AverageIncome is worked out here
  * as Income divided by Awayfrom. Virtual spacing and border hooks let subclasses adjust the
- * layout.
+ * layout. An optional constructor flag leaves out entries whose value is zero; the remaining rows
+ * alternate and size their background as if the hidden entries were never sent.
  */
 using System;
 
@@ -125,10 +126,22 @@
 
   private readonly int _allianceId;
 
+  private readonly bool _hideEmptyStatistics;
+
   public AllianceStatisticsPanelContent(int allianceId, bool useBackground)
+    : this(allianceId, useBackground, false)
+  {
+  }
+
+  /// <summary>
+  /// Same as the two-argument constructor; when hideEmptyStatistics is true, entries whose value
+  /// is zero (for AverageIncome, the value after it is worked out) get no row.
+  /// </summary>
+  public AllianceStatisticsPanelContent(int allianceId, bool useBackground, bool hideEmptyStatistics)
     : base(useBackground ? "EmptyControlWithBackground" : null)
   {
     _allianceId = allianceId;
+    _hideEmptyStatistics = hideEmptyStatistics;
   }
 
   #region Overrides of DynamicControl
@@ -189,6 +202,8 @@
     var allianceStatisticsData = allianceStatistics;
 
     var count = 0;
+
+    AllianceStatisticItem firstItem = null;
 
     AddScrollSpacing(true);
 
@@ -208,26 +223,36 @@
             allianceStatisticsData.Statistics[AllianceStatisticsType.Awayfrom];
       }
 
+      // Zero values are left out when requested; skipped entries do not advance count, so the
+      // alternation, withBack and the first row all follow the rows actually shown.
+      if (_hideEmptyStatistics && value == 0)
+        continue;
+
       // isRate is true only for AverageIncome, so only that value keeps its fraction; withBack is
-      // true for the first row.
+      // true for the first row shown.
       var item = IoCSetup.Resolve<AllianceStatisticItem>(stat.Key, value,
         stat.Key == AllianceStatisticsType.AverageIncome, count == 0);
 
       // Rows alternate: count 0 is not light, 1 is light, 2 is not, and so on.
       item.IsLightLine = count % 2 > 0;
 
-      // With 5 statistics, the first row gets 4.
       if (count == 0)
-        item.BackgroundHeightIncrease(allianceStatisticsData.Statistics.Count - 1);
+        firstItem = item;
 
       Scroll.AddChild(item);
 
       count++;
     }
 
+    // With 5 rows shown, the first row gets 4. It is called once all rows are known, because
+    // hidden entries make the number of rows differ from the number of statistics.
+    if (firstItem != null)
+      firstItem.BackgroundHeightIncrease(count - 1);
+
     AddScrollSpacing(false);
 
-    // With no entries, the scroll is cleaned and a "statistics absent" message fills the space.
+    // With no rows shown (no entries, or all of them hidden as zero), the scroll is cleaned and a
+    // "statistics absent" message fills the space.
     if (count == 0)
     {
       Scroll.Clean();
